Several tests of the atomic processing pipeline accept outcomes that a broken pipeline would also produce. The event-sourced detection test claims that the type header plays no part, yet its negative case sends a header naming no known type. The handler-failure test would also pass on the pipeline's own InvalidOperationException. The custom unwrapper and deserializer test never checks what those components receive. Other assertions check types but not which message arrived. Each test should fail when the behaviour it describes breaks, so that regressions in detection, unwrapping, failure handling and the initialize guard get caught.

The tests drive the pipeline straight through Invoke with a MessageContext. Each assertion is meant to pin one behaviour: which type is detected, which handler runs, what reaches the dispatcher. Reading them against that aim, I find several whose inputs cannot tell the described behaviour apart from a plausible wrong one. The kind of change is therefore a fix to the test logic: the checks exist but are aimed so they cannot miss. No production code changes. Every edit sharpens an existing case or adds assertions, and none drops or loosens a check.

The clearest case is EventSourcedTypeDetectionReadsTheTypeFromTheBody. Its comment says the type header "ignored" plays no part and only Context.What in the body names the type. The negative call sends a body with Who instead of What and again passes "ignored" as the header. If EventSourcedTypeDetection fell back to the MessageHandler.Type header when What is missing, that fallback would look up "ignored", find nothing, and skip the handler. The test would pass either way. Today the second call records nothing because both the body and the header name no known type. I will pass typeof(OrderPlaced).FullName as the header on the second call. A header fallback would then detect OrderPlaced, OrderHandler would record Id "6", and Assert.Single would fail. The first call keeps "ignored", which still shows the body alone is enough to detect a type.

HandlerExceptionLeavesInvokeAndNothingIsDispatched has the same problem with exception types. It expects InvalidOperationException, and so does InvokeBeforeInitializeThrows, because the pipeline's own guard throws that type. Any InvalidOperationException raised on the way through Invoke would satisfy the test, not just the one ThrowingHandler throws. ThrowingHandler's message is the literal "rejected", so I will take the exception returned by Assert.ThrowsAsync and assert its Message equals "rejected". I will also replace the bare Assert.Single on Handled with a check that the single recorded message is an OrderPlaced with Id "1". That confirms OrderHandler, registered before ThrowingHandler, ran on this message and sent its confirmation. Assert.Empty on Dispatched then says something concrete: a send that did happen was held back.

CallersUnwrapperAndDeserializerAreUsed shows that the unwrapper's output drives detection. The original header "wrapped" names no type, so if the pipeline ignored the unwrapper's headers nothing would be handled. It does not show what the two components receive. The deserializer lambda discards its type argument, so the test would still pass if the pipeline called Deserialize with the wrong type, or with null. The unwrapper lambda never looks at its input header. I will capture the text of the body and the MessageHandler.Type header that the unwrapper gets, and the Type that the deserializer gets. I will then assert "xinner", "wrapped" and typeof(OrderPlaced). For this input that means the unwrapper sees exactly what Invoke put on the context, and the deserializer is asked for the type detected from the replaced headers.

I keep the captures as plain locals assigned inside the lambdas: a string for the body, a string for the header, and a Type. WrappingOperation is built with an object initializer, so it could be a class or a struct. Holding the whole operation in a variable initialised to null would not compile if it were a struct. Reading w.Body.Span into Encoding.UTF8.GetString works either way, because the lambda already calls Slice on Body. The deserializer already calls GetString on body.Span. w.Headers is indexed by key, which works for either dictionary interface.

HandlerInstanceWithTwoInterfacesHandlesBothTypes only checks the runtime type of each recorded message. Both Handle overloads on TwoTypeHandler record the same way. The type checks show that overload selection works, but not that each message arrived intact with its own body. I will check the Ids too: OrderPlaced must carry "1" and OrderCancelled "2". I will also assert that both handled entries carry the Tenant header "t1". That header comes from the Invoke helper, so this confirms that headers also flow to the second interface of a shared instance.

TypesAreDetectedByFullAndSimpleNameAndInAssemblies covers full and simple names for a type registered alone, but only the simple name for assembly detection. Resolving a full name through DetectTypesInAssembly is an equally ordinary caller path, and the test as written would not notice if it broke. I will add a fourth call with byAssembly and typeof(OrderPlaced).FullName carrying Id "4". The expected sequence becomes "1", "2", "3", "4", and the comment changes from three ways to four.

UnknownTypeRunsNoHandler asserts only that Handled is empty. An unknown type should end processing before anything could be dispatched. NullDeserializationRunsNoHandler already checks both lists, so I will add Assert.Empty on Dispatched here as well and adjust the comment so it says nothing is dispatched.

InvokeBeforeInitializeThrows builds a configuration with no detected types and no handlers, and passes a context with empty headers. Its comment says the call must fail before reading the headers and body, but the test cannot show that. With no type and no handler, a pipeline that ran anyway would have nothing to do. I will keep the existing call unchanged, so the check on an empty context stays. Before it, I will build the configuration with DetectType<OrderPlaced>().HandleMessagesWith<OrderHandler>(). After it, I will add a second call whose context carries a type header naming OrderPlaced and a valid JSON body. That call must also throw InvalidOperationException, and afterwards both Handled and Dispatched must be empty. If the guard were missing, the second context is exactly one that OrderHandler would record and dispatch from, so the test would now fail.

I considered changing the Invoke helper to take the headers as a parameter, which would let tests vary the Tenant value. The first test already compares the Tenant header against the literal that the helper sets, and no case here needs a different header set. Widening the helper would touch every call for no added check, so I leave it alone. I also considered a separate test for handler order with ThrowingHandler registered first. That would assume an ordering guarantee that nothing in these tests states, so I keep to sharpening checks that the existing comments already claim.

There are edge cases in the new assertions. The unwrapper capture assumes the unwrapper runs once per Invoke, and the test makes one call, so the last captured value is the only one. The deserializer capture assumes Deserialize is called once, which holds for a single message. The event-sourced change adds a header that names the type by full name. Since DetectType<OrderPlaced> is registered and the first test resolves the full name through the header path, a fallback would find it.

Here is how two inputs play out before and after. Before, the event-sourced second call uses header "ignored" and body Who:OrderPlaced with Id 6. Nothing is recorded, and a header-fallback implementation also records nothing. After, the header is the full name of OrderPlaced. The correct implementation still records nothing, but a fallback records Id "6" and the single-entry assertion fails. For the failure test, suppose the pipeline threw InvalidOperationException("not initialized") on the way through. The old assertions would pass if that failure came after OrderHandler ran, because Handled holds no entry only if the failure comes first, and a later failure would leave one. The new message check rejects anything whose message is not "rejected".

Comments change wherever their claims change. These are the event-sourced comment about the negative call, the detection comment's count, the unknown-type comment, and the initialize comment, which now describes the second context. I also add a short note in the failure test explaining why the message is checked. That way the reason survives the next time someone reads the assertion.

@@ -73,7 +73,12 @@
 
 			// Both messages reach the single handler instance given to HandleMessagesWith, in the
 			// order they were invoked.
-			Assert.Collection(_recorder.Handled, h => Assert.IsType<OrderPlaced>(h.Message), h => Assert.IsType<OrderCancelled>(h.Message));
+			// Each message arrives with its own body and the context's headers, not only with the
+			// right type.
+			Assert.Collection(_recorder.Handled,
+				h => Assert.Equal("1", Assert.IsType<OrderPlaced>(h.Message).Id),
+				h => Assert.Equal("2", Assert.IsType<OrderCancelled>(h.Message).Id));
+			Assert.All(_recorder.Handled, h => Assert.Equal("t1", h.Headers["Tenant"]));
 		}
 
 		[Fact]
@@ -82,13 +87,15 @@
 			var byType = new AtomicProcessingPipelineConfiguration(_root).DetectType<OrderPlaced>().HandleMessagesWith<OrderHandler>();
 			var byAssembly = new AtomicProcessingPipelineConfiguration(_root).DetectTypesInAssembly(typeof(OrderPlaced).Assembly).HandleMessagesWith<OrderHandler>();
 
-			// The same type is found three ways: by full name and by simple name when registered
-			// alone, and by simple name when the whole test assembly is registered.
+			// The same type is found four ways: by full name and by simple name when registered
+			// alone, and by simple name and by full name when the whole test assembly is
+			// registered.
 			await Invoke(byType, typeof(OrderPlaced).FullName, "{\"Id\":\"1\"}");
 			await Invoke(byType, nameof(OrderPlaced), "{\"Id\":\"2\"}");
 			await Invoke(byAssembly, nameof(OrderPlaced), "{\"Id\":\"3\"}");
-
-			Assert.Equal(new[] { "1", "2", "3" }, _recorder.Handled.Select(h => ((OrderPlaced)h.Message).Id));
+			await Invoke(byAssembly, typeof(OrderPlaced).FullName, "{\"Id\":\"4\"}");
+
+			Assert.Equal(new[] { "1", "2", "3", "4" }, _recorder.Handled.Select(h => ((OrderPlaced)h.Message).Id));
 		}
 
 		[Fact]
@@ -101,8 +108,9 @@
 			// type.
 			await Invoke(configuration, "ignored", "{\"Context\":{\"What\":\"OrderPlaced\"},\"Id\":\"5\"}");
 			// This body has Who instead of What, so no type is found and no handler runs; only Id
-			// 5 gets recorded.
-			await Invoke(configuration, "ignored", "{\"Context\":{\"Who\":\"OrderPlaced\"},\"Id\":\"6\"}");
+			// 5 gets recorded. The type header names a registered type here, so a detection that
+			// fell back to the header would handle Id 6 and fail the assertion below.
+			await Invoke(configuration, typeof(OrderPlaced).FullName, "{\"Context\":{\"Who\":\"OrderPlaced\"},\"Id\":\"6\"}");
 
 			Assert.Equal("5", ((OrderPlaced)Assert.Single(_recorder.Handled).Message).Id);
 		}
@@ -112,11 +120,12 @@
 		{
 			var configuration = new AtomicProcessingPipelineConfiguration(_root).DetectType<OrderPlaced>().HandleMessagesWith<OrderHandler>();
 
-			// An unknown type ends processing quietly: Invoke completes without throwing and no
-			// handler runs.
+			// An unknown type ends processing quietly: Invoke completes without throwing, no
+			// handler runs and nothing is dispatched.
 			await Invoke(configuration, "Unknown", "{\"Id\":\"1\"}");
 
 			Assert.Empty(_recorder.Handled);
+			Assert.Empty(_recorder.Dispatched);
 		}
 
 		[Fact]
@@ -124,13 +133,31 @@
 		{
 			// The unwrapper drops the first byte and replaces the headers, so the "wrapped" header
 			// never reaches detection. The body "xinner" becomes "inner", typed OrderPlaced.
-			var configuration = new AtomicProcessingPipelineConfiguration(_root)
-				.UnwrapEnvelopesWith(new Unwrapper(w => new WrappingOperation { Body = w.Body.Slice(1), Headers = new Dictionary<string, string> { ["MessageHandler.Type"] = nameof(OrderPlaced) } }))
-				.DeserializeMessagesWith(new Deserializer((body, type) => new OrderPlaced { Id = Encoding.UTF8.GetString(body.Span) }))
+			// The lambdas also record what they were given, so the test checks their inputs and
+			// not only their effect.
+			string unwrappedBody = null;
+			string unwrappedType = null;
+			Type deserializedAs = null;
+			var configuration = new AtomicProcessingPipelineConfiguration(_root)
+				.UnwrapEnvelopesWith(new Unwrapper(w =>
+				{
+					unwrappedBody = Encoding.UTF8.GetString(w.Body.Span);
+					unwrappedType = w.Headers["MessageHandler.Type"];
+					return new WrappingOperation { Body = w.Body.Slice(1), Headers = new Dictionary<string, string> { ["MessageHandler.Type"] = nameof(OrderPlaced) } };
+				}))
+				.DeserializeMessagesWith(new Deserializer((body, type) =>
+				{
+					deserializedAs = type;
+					return new OrderPlaced { Id = Encoding.UTF8.GetString(body.Span) };
+				}))
 				.DetectType<OrderPlaced>().HandleMessagesWith<OrderHandler>();
 
 			await Invoke(configuration, "wrapped", "xinner");
 
+			Assert.Equal("xinner", unwrappedBody);
+			Assert.Equal("wrapped", unwrappedType);
+			// The deserializer is asked for the type detected from the unwrapped headers.
+			Assert.Equal(typeof(OrderPlaced), deserializedAs);
 			Assert.Equal("inner", ((OrderPlaced)Assert.Single(_recorder.Handled).Message).Id);
 		}
 
@@ -153,20 +180,34 @@
 			var configuration = new AtomicProcessingPipelineConfiguration(_root)
 				.DetectType<OrderPlaced>().HandleMessagesWith<OrderHandler>().HandleMessagesWith<ThrowingHandler>();
 
-			await Assert.ThrowsAsync<InvalidOperationException>(() => Invoke(configuration, nameof(OrderPlaced), "{\"Id\":\"1\"}"));
-
-			Assert.Single(_recorder.Handled);
+			// The pipeline throws the same exception type when invoked before Initialize, so the
+			// message pins the failure to ThrowingHandler.
+			var exception = await Assert.ThrowsAsync<InvalidOperationException>(() => Invoke(configuration, nameof(OrderPlaced), "{\"Id\":\"1\"}"));
+			Assert.Equal("rejected", exception.Message);
+
+			// OrderHandler ran on this message and sent its confirmation before the failure, but
+			// that send never reaches the dispatcher.
+			Assert.Equal("1", ((OrderPlaced)Assert.Single(_recorder.Handled).Message).Id);
 			Assert.Empty(_recorder.Dispatched);
 		}
 
 		[Fact]
 		public async Task InvokeBeforeInitializeThrows()
 		{
-			var pipeline = new AtomicProcessingPipeline("test", new AtomicProcessingPipelineConfiguration(_root));
+			var configuration = new AtomicProcessingPipelineConfiguration(_root).DetectType<OrderPlaced>().HandleMessagesWith<OrderHandler>();
+			var pipeline = new AtomicProcessingPipeline("test", configuration);
 
 			// The context has empty headers and a default body; the call must fail before reading
 			// them.
 			await Assert.ThrowsAsync<InvalidOperationException>(() => pipeline.Invoke(new MessageContext(new(), default)));
+
+			// This context carries a message the configuration would handle once initialized; the
+			// call must still fail, and neither the handler nor the dispatcher may see it.
+			var headers = new Dictionary<string, string> { ["MessageHandler.Type"] = nameof(OrderPlaced), ["Tenant"] = "t1" };
+			await Assert.ThrowsAsync<InvalidOperationException>(() => pipeline.Invoke(new MessageContext(headers, Encoding.UTF8.GetBytes("{\"Id\":\"1\"}"))));
+
+			Assert.Empty(_recorder.Handled);
+			Assert.Empty(_recorder.Dispatched);
 		}
 
 		public class OrderPlaced
